Once the sticker caches are saved, there is no supported way to start over. Testing the reward flow in the editor means finding and deleting the save file by hand. A single reward pool cannot be refreshed without losing the seen-sticker progress of every other pool. Designers should be able to reset all sticker caches or one reward list's cache from the manager's inspector, in edit mode too. Code should be able to do the same. There should also be an editor-only option that starts each play session with fresh caches, while player builds keep loading saved progress.

Today the manager's Awake reads the reward lists from the database. It then loads caches only when `Application.isPlaying` is true and `_stickerCaches` is still null. It deserializes through `StickerCacheSerializer.DeserializeCacheData()`. When nothing was saved it builds caches from the lists and saves them at once, because, as the comment says, that makes the shuffled order persist. When a save exists it runs `VerifyCaches`. That loop is right for a player, but it has one consequence: once a save exists, every play session continues from it. `VerifyCaches` only removes orphaned caches, repairs changed ones and adds caches for new lists. It never drops progress on a list that is still valid. Nothing in the class lets someone go back to a clean state on purpose.

That matters mostly during development. Every sticker a tester sees is marked through `MarkStickerIDsAsSeen`, and that method saves at once. Each draw through `GetStickerRewardFromCache` is persisted as soon as the cluster calls `SaveCaches`. After a few test rounds the caches are partly used up, so the next session sees a different reward sequence than a first-time player would. The only way back today is to delete the save file outside the game. That is awkward, and it also throws away every list when perhaps only one pool was reconfigured.

I want three entry points that share one meaning of "reset". Resetting everything means discarding all caches and rebuilding them from the database, which is exactly what `BuildStickerCaches` already does. It then saves right away, as Awake does for fresh caches, so the new shuffled order is what gets persisted. Resetting one list means replacing just that list's `StickerCache` with `new StickerCache(list)` and saving, while every other cache keeps its state. The editor option means Awake takes the reset-all path instead of the load path.

The load logic currently sits inline in Awake. A single-list reset needs the other caches loaded before it can keep them, and in edit mode Awake never loads them. So I move the deserialize, build-and-save or verify sequence into a protected `LoadCaches` method. Awake calls it on the normal path, and the single-list reset calls it when `_stickerCaches` is null. The logic itself does not change: the same null check, the same immediate save of freshly built caches, the same `VerifyCaches` call on a loaded save. I keep the comment about persisting the shuffled order next to the `SaveCaches` call it describes.

For the editor option I add a serialized bool, `_resetCachesOnPlayInEditor`, with a tooltip that says it is editor only. The check in Awake also requires `Application.isEditor`. Because of that, a prefab saved with the box ticked cannot wipe a real player's progress in a build. In the editor, when the flag is on, Awake logs one line saying why the caches are fresh and calls `ResetAllStickerCaches`, which overwrites the saved file. I want that overwrite. Otherwise turning the flag off later would bring back stale progress from an earlier session, which is more confusing than a clean slate. The outer condition stays as it is, so the "only in play mode" comment above it is still accurate.

I considered making the flag skip deserialization but not save, keeping the on-disk file untouched. The problem is that the rest of the class saves constantly. Both `MarkStickerIDsAsSeen` and the cluster's `SaveCaches` call would overwrite the file with the fresh caches within the first reward screen anyway. A reset that pretends not to touch the file would be misleading, so the reset is explicit and saves.

`ResetAllStickerCaches` has to work outside play mode, where Awake probably has not run and `_stickerRewardLists` can still be null. It fills the lists from `_stickerRewardDatabase` when they are missing, then builds and saves. `ResetStickerCache(int rewardListID)` does the same list check and then looks the ID up in the database lists. If no list matches, it logs an error and returns false without saving. Resetting something that does not exist should not silently write a file. I return a bool so the menu handler and any code caller can tell the two outcomes apart.

After `LoadCaches`, `VerifyCaches` has already added a cache for every list it found, so the index lookup should normally succeed. I still handle the case where no cache with that ID exists. The fresh cache is appended, and the list is then ordered by `rewardListID`, the same ordering `VerifyCaches` applies before it saves. That keeps the saved order stable. When the cache does exist I replace it in place, so the position and the other entries are unchanged.

For the inspector I add two `ContextMenu` methods. "Reset All Sticker Caches" calls the reset-all method and logs a confirmation. "Reset Sticker Cache For List" resets the list named by a second serialized field, `_rewardListIDToReset`, which defaults to -1. It logs success only when the reset returned true, since the failure path has already logged its own error. The menu entries are private, because they exist only for the editor. The public methods are the API for code, such as a debug menu or a "reset progress" button.

Here is an example. Suppose the database holds lists with IDs 1, 2 and 3, the save exists, and the player has seen half of list 2. Today, entering play mode loads that save and continues with list 2's half-used cache. There is no way to change that from inside the game. With the new code, selecting the manager with `_rewardListIDToReset` set to 2 and choosing the single-list menu entry loads the save and replaces only the list 2 cache with a fresh one. It then saves and logs "The sticker cache for reward list ID 2 was rebuilt and saved." Lists 1 and 3 keep exactly what was saved. With the field left at -1, the same entry logs that reward list ID -1 is not in the database, returns false and saves nothing.

A second example is the editor flag. With `_resetCachesOnPlayInEditor` ticked, entering play mode skips `DeserializeCacheData`. Awake builds caches for 1, 2 and 3 and saves them, so the first reward round draws from an unused cache, as a new player's would. In a player build with the same prefab, `Application.isEditor` is false, so Awake calls `LoadCaches` and behaves exactly as it does today.

The existing callers are unaffected. `GetStickerRewardFromCache`, `MarkStickerIDsAsSeen`, `GetStickerRewardTier`, `GetStickerWithID`, `SaveCaches` and `Singleton` keep their signatures, messages and behaviour. The results screen and the reward cluster call those, so they get what they get today. One runtime subtlety remains. If code resets a list between the cluster drawing stickers and the results screen marking them seen, the mark lands on the fresh cache. That seems acceptable for a deliberate reset, but callers that reset mid-round should know about it. I also extend the class summary so the reset capability is documented where readers look first.

Tests should pin down several things. A reset of an unknown ID returns false and does not change the saved caches. A reset of a known ID changes only that list's cache and leaves the others equal to what was loaded. A reset-all produces one cache per database list, ordered as `BuildStickerCaches` produces them. With the editor flag off, Awake still loads and verifies an existing save. Any test of the flag should also confirm that it is ignored when not running in the editor.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Chooses reward tiers by round index and hands out stickers from the per list caches.
+/// The caches can be reset, all at once or per reward list, from code or the inspector context menu.
 /// </summary>
 public class StickerRewardManager : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     [SerializeField]
     protected List<StickerRewardTier> _loopingStickerRewardTiers = new List<StickerRewardTier>();
 
+    [SerializeField]
+    [Tooltip("Editor only: skip the saved sticker caches and start every play session with freshly built ones. Ignored in player builds.")]
+    private bool _resetCachesOnPlayInEditor = false;
+    [SerializeField]
+    [Tooltip("Reward list whose cache the \"Reset Sticker Cache For List\" context menu entry resets.")]
+    private int _rewardListIDToReset = -1;
+
     protected List<StickerRewardList> _stickerRewardLists = null;
     protected List<StickerCache> _stickerCaches = null;
 
@@ -33,21 +41,39 @@
 		// the save file.
 		if(Application.isPlaying && _stickerCaches == null)
 		{
-			_stickerCaches = StickerCacheSerializer.DeserializeCacheData();
-
-			if (_stickerCaches == null)
+			if (Application.isEditor && _resetCachesOnPlayInEditor)
 			{
-				BuildStickerCaches();
-				// Freshly built caches are written right away so the shuffled order persists.
-				SaveCaches();
+				// The saved progress is thrown away and the fresh caches overwrite it.
+				Debug.Log("Reset Caches On Play In Editor is enabled on StickerRewardManager; starting with fresh sticker caches.");
+				ResetAllStickerCaches();
 			}
 			else
 			{
-				VerifyCaches();
+				LoadCaches();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Loads the saved caches and checks them against the database, or builds and saves new ones
+	/// when nothing was saved.
+	/// </summary>
+	protected void LoadCaches()
+	{
+		_stickerCaches = StickerCacheSerializer.DeserializeCacheData();
+
+		if (_stickerCaches == null)
+		{
+			BuildStickerCaches();
+			// Freshly built caches are written right away so the shuffled order persists.
+			SaveCaches();
+		}
+		else
+		{
+			VerifyCaches();
+		}
+	}
+
 	public void BuildStickerCaches()
 	{
 		_stickerCaches = new List<StickerCache>();
@@ -56,6 +82,57 @@
 		{
 			_stickerCaches.Add(new StickerCache(_stickerRewardLists[i]));
 		}
+	}
+
+	/// <summary>
+	/// Throws away every cache, including which stickers were already seen, and rebuilds them
+	/// from the database. The new caches are saved right away. Works in edit mode as well.
+	/// </summary>
+	public void ResetAllStickerCaches()
+	{
+		if (_stickerRewardLists == null)
+			_stickerRewardLists = _stickerRewardDatabase.GetStickerRewardLists();
+
+		BuildStickerCaches();
+		SaveCaches();
+	}
+
+	/// <summary>
+	/// Throws away the cache of one reward list and rebuilds it, keeping the progress of every
+	/// other list. The caches are saved right away. Returns false if no reward list has the ID.
+	/// </summary>
+	public bool ResetStickerCache(int rewardListID)
+	{
+		if (_stickerRewardLists == null)
+			_stickerRewardLists = _stickerRewardDatabase.GetStickerRewardLists();
+
+		StickerRewardList rewardList = _stickerRewardLists.Find(list => list.rewardListID == rewardListID);
+		if (rewardList == null)
+		{
+			Debug.LogError("The reward list ID " + rewardListID + " is not in the sticker reward database, so its cache cannot be reset.");
+			return false;
+		}
+
+		// In edit mode the caches have not been loaded yet; load them so the other lists keep
+		// their saved progress.
+		if (_stickerCaches == null)
+			LoadCaches();
+
+		StickerCache freshCache = new StickerCache(rewardList);
+		int cacheIndex = _stickerCaches.FindIndex(cache_ => cache_.rewardListID == rewardListID);
+		if (cacheIndex >= 0)
+		{
+			_stickerCaches[cacheIndex] = freshCache;
+		}
+		else
+		{
+			// Keep the same ID order that VerifyCaches saves with.
+			_stickerCaches.Add(freshCache);
+			_stickerCaches = _stickerCaches.OrderBy(cache => cache.rewardListID).ToList();
+		}
+
+		SaveCaches();
+		return true;
 	}
 
 	//If anything changes between the Unity editor and the live build, verify that the cache is valid.
@@ -184,6 +261,20 @@
 		}
 	}
 
+	[ContextMenu("Reset All Sticker Caches")]
+	private void ResetAllStickerCachesFromMenu()
+	{
+		ResetAllStickerCaches();
+		Debug.Log("All sticker caches were rebuilt and saved.");
+	}
+
+	[ContextMenu("Reset Sticker Cache For List")]
+	private void ResetStickerCacheFromMenu()
+	{
+		if (ResetStickerCache(_rewardListIDToReset))
+			Debug.Log("The sticker cache for reward list ID " + _rewardListIDToReset + " was rebuilt and saved.");
+	}
+
 	/// <summary>
 	/// Returns the most recent instance whose Awake ran; null before any Awake.
 	/// </summary>
